Combining the events of two lists through copyFrom also replaces the receiving list's user command with the source's. Callers need a way to add copies of another list's events, in order, while keeping their own command. What copyFrom does today must stay unchanged.

Today copyFrom does two things with different semantics. It adds a fresh EventDetail for each detail of the source to the end of this.eventMap, and then it assigns the source's command to this.userCommand. The first half behaves like a merge and the second like an overwrite. Someone who wants only the merge has to save the command and restore it afterwards, or go through getEventMap and repeat the per-detail copying, where it is easy to add the source's own objects and end up with two lists sharing them.

I take the event half out into a public method, appendEvents, and let copyFrom call it before assigning the command. A flag on copyFrom does not fit, because it overrides an inherited signature taking an IContent. Taking an EventList as the parameter means the type check and cast stay in copyFrom, where they belong. Keeping one loop also means both paths create details in the same way, through a new EventDetail and its copyFrom, so neither adds the source's objects to the receiving list.

Take a receiver with events A, B and command "go", and a source with event C and command "stop". Under the present lines copyFrom gives A, B, C and "stop", and it still does afterwards. With appendEvents the receiver holds A, B, C and keeps "go". With an empty source, copyFrom still takes over "stop", while appendEvents leaves the receiver as it is.

Passing a non-empty list to itself grows the collection during the foreach and throws, as copyFrom does now; I keep that rather than quietly change copyFrom's result. A test should pin down the order of the combined events, the untouched command after appendEvents, that the added details are different objects from the source's, and that copyFrom still replaces the command.

@@ -35,6 +35,20 @@
 		public void setEventMap(List<EventDetail> value)
         {
 			this.eventMap = value;
+        }
+
+		/// <summary>
+		/// Adds a copy of each event in source to the end of this list, in the same order. Unlike
+		/// copyFrom, it leaves userCommand as it is.
+		/// </summary>
+		public void appendEvents(EventList source)
+        {
+			foreach(EventDetail detail in source.getEventMap())
+			{
+				EventDetail newDetail = new EventDetail();
+				newDetail.copyFrom(detail);
+				this.eventMap.Add(newDetail);
+			}
         }
 
 		public string getUserCommand()
@@ -105,12 +119,7 @@
 			if(copyTarget is EventList)
             {
 				EventList copyObject = (EventList)copyTarget;
-				foreach(EventDetail detail in copyObject.getEventMap())
-				{
-					EventDetail newDetail = new EventDetail();
-					newDetail.copyFrom(detail);
-					this.eventMap.Add(newDetail);
-				}
+				this.appendEvents(copyObject);
 				this.userCommand = copyObject.getUserCommand();
             }
         }
